The tenant logo is always fetched in the dark theme, and nothing tells a screen when it has arrived: the session only says the logo is null while loading or when the tenant has none. A screen that shows the logo has to poll, cannot tell "still loading" from "no logo", and cannot ask for the logo in another theme. The session should let callers choose the logo's theme, even after sign-in. It should tell listeners when a new logo arrives. It should let a caller wait for the logo the same way it can already wait for the user's profile.

Today the logo is fetched from one place. After the server accepts the login, OnLoginSuccess fires OnSignInFinished and asks for the user info and the tenant info. It then calls the private GetCompanyLogo. That method builds the URL with WebClient.GetTenantLogoUrl(CurrentUserTenantId, DorvorioApiClient.LogoTheme.Dark) and passes it to WebClient.GetContentFromUrl. When the response succeeds, it sets CompanyLogo to response.DataAsTexture2D.GetSprite(). When the response fails, it does nothing. That is the whole flow. The theme is fixed in the code, and the only sign of completion is that a property with a private setter changes from null to a sprite.

Two things follow from this. First, a screen showing the logo has no way to learn when it arrives. It has to check CompanyLogo every frame or at some guessed moment. Second, a null CompanyLogo means either "still loading" or "this tenant has no logo", and a caller cannot tell which. The user profile already has a proper solution to the same problem. GetUserInfo(Action<DorvorioUserInfo>) calls back at once when CurrentUserInfo is set, and otherwise queues the callback in _onGotUserInfo. SetCurrentUserInfo then flushes that queue. The logo deserves the same treatment. The new public method can be an overload named GetCompanyLogo taking an Action<Sprite>, so it reads like its neighbour. The private fetch gets renamed to LoadCompanyLogo so the two are not confused.

For the theme, I will add a read-only property CompanyLogoTheme that starts at DorvorioApiClient.LogoTheme.Dark. I will also add SetCompanyLogoTheme(theme). Dark stays the default, so anyone who never calls the setter gets exactly the request they get today. The fetch reads the property instead of the constant. I avoid adding a theme parameter to SignIn. Sign-in has callers and tests that pass only email and password. Also, the theme is a display choice that can change after sign-in, for example when the UI changes its look. That makes it session state, not an argument to a single call.

SetCompanyLogoTheme must behave sensibly both before and after sign-in. Before the first successful login there is no tenant id worth asking about. So the setter only stores the theme, and OnLoginSuccess later picks it up through LoadCompanyLogo. After sign-in, the setter should fetch again at once. To know which case applies, I use a request counter, _logoRequest. It stays zero until LoadCompanyLogo first runs, and LoadCompanyLogo only runs from OnLoginSuccess or from the setter once the counter is already positive. So "_logoRequest > 0" means exactly "a logo has been asked for since a login succeeded". Setting the theme that is already current returns early and changes nothing. That comparison relies on LogoTheme being an enum, which the DorvorioApiClient.LogoTheme.Dark member access strongly suggests.

The counter also handles the real hazard, which is responses arriving out of order. If the theme changes while the first request is still in flight, two GetContentFromUrl calls are pending. Without a guard, whichever finishes last wins. An older dark logo could then overwrite the newly requested one. Each LoadCompanyLogo captures ++_logoRequest in a local, and the response lambda returns early if that local no longer equals _logoRequest. The same guard covers a second sign-in, because OnLoginSuccess calls LoadCompanyLogo again and so increments the counter. The original lambda's first parameter was called request. That name would now shadow the captured local, so I rename the parameter to req. It was never used.

Here is what callers will see. When a request finishes and is still the latest, and the response succeeds, CompanyLogo gets the new sprite and the new event OnCompanyLogoChanged fires with it. In every case the request is then marked finished (_companyLogoLoaded = true) and the waiting callbacks receive CompanyLogo. The order matches SetCurrentUserInfo: the pending delegate is copied out and the field is cleared before invoking it. A callback that calls GetCompanyLogo again then runs immediately instead of being queued and lost.

On failure I keep today's rule: CompanyLogo is not touched. For the first load it stays null, as now. For a theme switch it keeps the previous theme's sprite rather than going blank, which seems the better fallback for a screen already showing a logo. Waiters still get called, with whatever CompanyLogo holds, so they never hang on a tenant without a logo. OnCompanyLogoChanged does not fire on failure, because nothing changed.

LoadCompanyLogo sets _companyLogoLoaded back to false before it sends the request. A caller that asks right after a theme switch then waits for the new theme instead of getting the old sprite immediately. Meanwhile the CompanyLogo property still returns the old sprite for anyone who only reads it. The doc comment on CompanyLogo says "null while it loads or when the tenant has none". After this change that is only true for the first load, so I rewrite it to describe the theme, the first-load null, and the fact that the previous logo stays while another theme loads.

Consider a first example under the present lines. A lobby screen reads CompanyLogo right after OnSignInFinished. It gets null, because the content request has not come back yet, and it can only try again later. Under the new lines, the same screen calls GetCompanyLogo(sprite => image.sprite = sprite). _companyLogoLoaded is false, so the callback is queued. When the dark logo arrives for request number 1, CompanyLogo is set, OnCompanyLogoChanged fires, and the queued callback runs with the sprite. If the tenant has no logo, the callback runs with null, which now clearly means "finished, none".

A second example covers a theme switch. After login, request 1 (dark) is in flight, and the UI calls SetCompanyLogoTheme with another theme. The setter stores the theme and sees _logoRequest is 1, so it calls LoadCompanyLogo. That starts request 2 with the new theme and sets _logoRequest to 2. The dark response then arrives, sees 1 != 2, and is dropped. The new-theme response arrives with 2 == 2 and becomes CompanyLogo. Under the present lines there is no way to start request 2 at all.

The rest of the class stays as it is. SignIn, the user info flow, GetUsers, and the event subscriptions in Init are untouched. OnLoginSuccess still fires OnSignInFinished first and asks for the user and tenant info in the same order; only the name of the logo call changes. Code elsewhere mostly reaches into WebClient, and the sign-in tests use OnSignInFinished, OnSignInFailed, CurrentUserTenantName and CurrentUserInfo. None of those change, so they keep compiling and seeing the same values.

A test should pin down several things. A GetCompanyLogo callback registered before the response runs exactly once when the response comes. One registered afterwards runs immediately. On a failed logo request the callback still runs, with null. Setting the theme before sign-in causes no request, and the request made at login uses that theme. Setting the same theme twice causes no second request. Finally, a stale response from an earlier theme must not overwrite CompanyLogo or fire OnCompanyLogoChanged.

One limit remains. The fetch still uses whatever CurrentUserTenantId holds when it runs. A theme switch after signing in to a second tenant will therefore ask for that tenant's logo, which is what we want. A switch during a failed second sign-in would use the tenant id that SignIn last stored. That matches the tenant shown everywhere else, so I leave it alone.

@@ -40,9 +40,15 @@
         public string CurrentUserTenantCode { get; private set; }
 
         /// <summary>
-        /// The tenant's logo; null while it loads or when the tenant has none.
+        /// The tenant's logo in CompanyLogoTheme; null until the first one arrives or when the tenant
+        /// has none. While another theme loads, the previous logo stays until the new one arrives.
         /// </summary>
         public Sprite CompanyLogo { get; private set; }
+
+        /// <summary>
+        /// The theme CompanyLogo is asked for in. Dark unless SetCompanyLogoTheme picks another.
+        /// </summary>
+        public DorvorioApiClient.LogoTheme CompanyLogoTheme { get; private set; } = DorvorioApiClient.LogoTheme.Dark;
 
         /// <summary>
         /// The tenant's users as the last GetUsers found them.
@@ -61,7 +67,18 @@
         /// </summary>
         public event Action<string> OnSignInFailed;
 
+        /// <summary>
+        /// Fires with the new logo each time one arrives for the current theme, so screens showing
+        /// the logo can swap it in instead of polling CompanyLogo.
+        /// </summary>
+        public event Action<Sprite> OnCompanyLogoChanged;
+
         private Action<DorvorioUserInfo> _onGotUserInfo;
+        private Action<Sprite> _onGotCompanyLogo;
+        // Counts logo requests so only the answer to the latest one is kept; zero until a sign-in
+        // has asked for the logo.
+        private int _logoRequest;
+        private bool _companyLogoLoaded;
 
         protected override void Init()
         {
@@ -116,7 +133,7 @@
 
             WebClient.GetUserInfo();
             WebClient.GetTenantInfo(CurrentUserTenantId, (tenantCode, tenantName) => CurrentUserTenantCode = tenantCode);
-            GetCompanyLogo();
+            LoadCompanyLogo();
         }
 
         private void SetCurrentUserInfo(CurrentUserInfo info)
@@ -140,6 +157,33 @@
                 callback(CurrentUserInfo);
             else
                 _onGotUserInfo += callback;
+        }
+
+        /// <summary>
+        /// Calls back with the tenant's logo at once if the latest request for it has finished, or as
+        /// soon as it does. The sprite is null when the tenant has no logo in the current theme and
+        /// none arrived before.
+        /// </summary>
+        public void GetCompanyLogo(Action<Sprite> callback)
+        {
+            if (_companyLogoLoaded)
+                callback(CompanyLogo);
+            else
+                _onGotCompanyLogo += callback;
+        }
+
+        /// <summary>
+        /// Asks for the tenant's logo in the given theme from now on. Once signed in, the logo is
+        /// fetched again at once; before that, the sign-in fetches it in this theme.
+        /// </summary>
+        public void SetCompanyLogoTheme(DorvorioApiClient.LogoTheme theme)
+        {
+            if (theme == CompanyLogoTheme)
+                return;
+
+            CompanyLogoTheme = theme;
+            if (_logoRequest > 0)
+                LoadCompanyLogo();
         }
 
         /// <summary>
@@ -164,13 +208,27 @@
             });
         }
 
-        private void GetCompanyLogo()
-        {
-            var url = WebClient.GetTenantLogoUrl(CurrentUserTenantId, DorvorioApiClient.LogoTheme.Dark);
-            WebClient.GetContentFromUrl(url, (request, response) =>
-            {
+        private void LoadCompanyLogo()
+        {
+            var request = ++_logoRequest;
+            _companyLogoLoaded = false;
+            var url = WebClient.GetTenantLogoUrl(CurrentUserTenantId, CompanyLogoTheme);
+            WebClient.GetContentFromUrl(url, (req, response) =>
+            {
+                // A newer request (another theme, or a new sign-in) has taken over.
+                if (request != _logoRequest)
+                    return;
+
                 if (response.IsNonNullAndSuccess())
+                {
                     CompanyLogo = response.DataAsTexture2D.GetSprite();
+                    OnCompanyLogoChanged?.Invoke(CompanyLogo);
+                }
+
+                _companyLogoLoaded = true;
+                var waiting = _onGotCompanyLogo;
+                _onGotCompanyLogo = null;
+                waiting?.Invoke(CompanyLogo);
             });
         }
     }
